When the grid has EnableAjax on and auto postback is enabled for ActiveCellChanged, the event always posts back asynchronously. A page that needs the whole page to go round when the active cell changes can only get that by turning Ajax off for the entire grid.

Let the page author ask for a full postback for this one event through a new ActiveCellChangedPostBackMode setting, FollowGrid or Full, in markup or code. FollowGrid is the default and keeps today's results. Undefined values should be rejected. The setting need not survive in view state, but its documentation must say so.

PostBackAction settles what happens on the server side when the active cell has changed. For ActiveCellChangedID it first looks at the ActiveCellChanged auto postback flag and returns Off when that is not set. Once the flag is set, the only remaining input is the grid's EnableAjax: true gives Async, false gives On. Nothing on this class lets the page author influence that last step.

That ties two separate decisions together. EnableAjax is a choice about the grid as a whole, while the kind of postback wanted for a cell activation depends on what the page does with it. A master and detail page is the plain example: activating a cell in the grid should refresh a details panel somewhere else on the page. An asynchronous post probably only brings back the grid's own content, so such a page needs the full round trip for this event, even if it is happy with Ajax for everything else.

The smallest answer is a setting that belongs to this event and sits beside the ActiveCellChanged handler name. I am adding a public property, ActiveCellChangedPostBackMode, of a small enum type, ActivationPostBackMode, with the values FollowGrid and Full. FollowGrid means what the code does now. Full means the event posts the whole page when it posts at all.

I considered a third value that would force Async on a grid whose EnableAjax is false. The present code never returns that combination for this event, and I don't know that the client script of a grid with Ajax off can carry out an asynchronous post; that would have to be checked first. Offering a value that may quietly do nothing is worse than leaving it out. This is also why I prefer an enum to a boolean: a further mode can be added later without replacing the property.

Another route would be to widen the auto postback flag itself, so that ActiveCellChanged there could say which kind of postback is wanted. PostBackAction reads it as a boolean, and other code and existing pages probably do the same, so changing its type would break them. Keeping the flag as the on and off switch, and the new property as the choice of kind, leaves that contract alone.

The order of the two questions matters. The flag has to stay first, so that Full never turns on a postback that the page did not ask for. Someone who sets only the mode and leaves the flag off still gets Off. I say so in the property's remarks, because it is the most likely misunderstanding when the setting seems to have no effect.

Take a grid with EnableAjax true and the ActiveCellChanged flag set. Under the present lines PostBackAction returns Async, whatever the page wants. Under the new lines it still returns Async when the mode is FollowGrid, and it returns On when the mode is Full. With EnableAjax false and the flag set, the result is On today and remains On for both modes, since Full only asks for what such a grid already does.

The choice between the two kinds goes into a private property, NeedsFullPostBack, next to the existing private Grid property. It is true when the mode is Full or when the grid's EnableAjax is false. PostBackAction then reads as two plain questions: whether to post, and whether to post in full. The conditional there swaps its two branches because it now tests for the full case, but with the default mode it gives the same value for each state of EnableAjax.

Storage needs some care. ActiveCellChanged keeps its value through SetProperty with an integer ID, and those slots hold handler names as strings. Putting the mode into such a slot would mean giving it an event name and an ID of its own, and it would then probably be treated as one more client event. The mode is purely a server setting, so I keep it in an ordinary private field instead.

The price is that the field is not saved in view state. A value written in markup is applied again on every request, so that case works without further thought. A value assigned in code only on the first load falls back to FollowGrid on the next postback. Hooking into the state handling of the base type might remove that limit, but it would rest on members I would first have to check, and it could alter what is stored. I prefer to state the limit in the remarks, along with the advice to assign the value on every request.

The setter rejects a number that is not a defined member, for instance 7 cast to the enum, with InvalidEnumArgumentException. Without that check, such a value would behave exactly like FollowGrid, and the mistake would stay hidden. The exception type comes from System.ComponentModel, the same namespace that supplies the DefaultValue and NotifyParentProperty attributes I put on the property, so that a designer leaves the default out of the markup. For the description I use the plain Description attribute with its text in place, since a localized one would need a resource entry elsewhere.

The comment at the top of the file also has to grow a little. It says that PostBackAction decides whether a postback is synchronous or asynchronous, which remains true, but it should mention that the page now has a say in that for ActiveCellChanged. The comment inside the case explains the result by EnableAjax alone, which would become false, so it is reworded to include the mode.

A test should pin down the combinations of flag, EnableAjax and mode. With the flag off, the answer is Off for both modes. With the flag on and EnableAjax true, FollowGrid gives Async and Full gives On. With the flag on and EnableAjax false, both give On. Besides those, it should check that a new instance reports FollowGrid, and that an undefined value throws and leaves the earlier setting in place. PostBackAction is protected, so the test needs a small subclass to reach it.

@@ -3,7 +3,9 @@
  * properties, stored by integer ID in the base event collection. The constructor adds the local
  * names to the base list and keeps the Activation behavior so the class can reach its grid and its
  * postback flags. PostBackAction then decides, for each event index, whether firing that event
- * posts back and whether it does so synchronously or asynchronously.
+ * posts back and whether it does so synchronously or asynchronously. For ActiveCellChanged the
+ * page can ask for a full postback through ActiveCellChangedPostBackMode, even when the grid
+ * itself uses Ajax.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -12,6 +14,22 @@
 
 namespace Infragistics.Web.UI.GridControls
 {
+    /// <summary>
+    /// Kind of postback used for an activation event whose auto postback flag is on.
+    /// </summary>
+    public enum ActivationPostBackMode
+    {
+        /// <summary>
+        /// The grid decides: asynchronous when its EnableAjax is true, a full postback otherwise.
+        /// </summary>
+        FollowGrid = 0,
+
+        /// <summary>
+        /// Always a full postback of the page, whatever the grid's EnableAjax says.
+        /// </summary>
+        Full = 1
+    }
+
     public class ActivationClientEvents : GridControls.BehaviorClientEventsBase
     {
         #region Private variables
@@ -20,6 +38,12 @@
         /// be non-null before Grid or PostBackAction is used.
         /// </summary>
         private GridControls.Activation _activation;
+
+        /// <summary>
+        /// Backs ActiveCellChangedPostBackMode. It is a server-side setting and not a client event
+        /// name, so it is kept out of the base event collection and is not saved in view state.
+        /// </summary>
+        private ActivationPostBackMode _activeCellChangedPostBackMode = ActivationPostBackMode.FollowGrid;
         #endregion // Private variables
 
         #region Constants
@@ -69,6 +93,19 @@
             // Reaches the grid through the Activation behavior rather than keeping its own
             // reference.
             get { return this._activation.Grid; }
+        }
+
+        /// <summary>
+        /// True when a postback for ActiveCellChanged has to be a full one, either because the page
+        /// asked for it or because the grid does not use Ajax.
+        /// </summary>
+        private bool NeedsFullPostBack
+        {
+            get
+            {
+                return this._activeCellChangedPostBackMode == ActivationPostBackMode.Full ||
+                    !this.Grid.EnableAjax;
+            }
         }
 
         #endregion //Private Properties
@@ -102,6 +139,32 @@
 
         #endregion //ActiveCellChanged
 
+        #region ActiveCellChangedPostBackMode
+
+        /// <summary>
+        /// Gets or sets the kind of postback used when ActiveCellChanged posts back.
+        /// </summary>
+        /// <remarks>
+        /// The setting only has an effect while the ActiveCellChanged auto postback flag is on; it
+        /// never turns a postback on by itself. The value is not saved in view state, so set it in
+        /// markup or assign it on every request.
+        /// </remarks>
+        [DefaultValue(ActivationPostBackMode.FollowGrid), NotifyParentProperty(true)]
+        [Description("Kind of postback used when the ActiveCellChanged event posts back.")]
+        public ActivationPostBackMode ActiveCellChangedPostBackMode
+        {
+            get { return this._activeCellChangedPostBackMode; }
+            set
+            {
+                if ( value != ActivationPostBackMode.FollowGrid && value != ActivationPostBackMode.Full )
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ActivationPostBackMode));
+
+                this._activeCellChangedPostBackMode = value;
+            }
+        }
+
+        #endregion //ActiveCellChangedPostBackMode
+
         #endregion //Public Properties
 
         #endregion //Properties
@@ -118,15 +181,15 @@
             switch ( indexOfClientEventName )
             {
                 case ActivationClientEvents.ActiveCellChangedID:
-                    // With the ActiveCellChanged flag off there is no postback. With the flag on,
-                    // a grid whose EnableAjax is true gets Async, and any other grid gets a full
-                    // On postback.
+                    // With the ActiveCellChanged flag off there is no postback, whatever the
+                    // postback mode says. With the flag on, the Full mode or a grid whose
+                    // EnableAjax is false gets a full On postback, and everything else gets Async.
                     if ( !this._activation.AutoPostBackFlags.ActiveCellChanged )
                         return Framework.AutoPostBackFlag.Off;
 
-                    return this.Grid.EnableAjax ?
-                        Framework.AutoPostBackFlag.Async :
-                        Framework.AutoPostBackFlag.On;
+                    return this.NeedsFullPostBack ?
+                        Framework.AutoPostBackFlag.On :
+                        Framework.AutoPostBackFlag.Async;
             }
 
             return base.PostBackAction( indexOfClientEventName );
